The Keyboard Shortcuts list can only be scrolled with the mouse. The filter box holds the keyboard, so when the groups are taller than the card, anyone working from the keyboard cannot reach the lower ones without filtering. Let the list scroll while the filter keeps focus: Up and Down by a small step, Page Up and Page Down by a view, Ctrl+Up and Ctrl+Down to the previous or next group, Ctrl+Home and Ctrl+End to the ends. Changing the filter should show the results from the top. The card's accessible name should mention scrolling.

The list lives in `_columns`, a `TableLayoutPanel` with `AutoScroll = true`, docked to fill whatever the filter box leaves. When the groups are taller than that space the panel grows a scrollbar, and today the scrollbar and the wheel are the only ways to move it. The key handling passes anything it does not recognise to `base.ProcessCmdKey`, and nothing there knows about the panel.

That is an awkward gap for this card in particular. It is the place a person opens to learn how to avoid the mouse, and its accessible name promises that typing filters and Escape closes, with no word on how to read the rest. Filtering is a partial way round, but it only helps someone who already knows what the entry is called. Browsing is the other half of the job, and from the keyboard it stops at the bottom edge of the card.

The cause is where focus sits. A table panel is not a control that takes focus, and the captions placed in it are there to be read, not tabbed to. The filter box therefore keeps every key, and in a single-line text box Up and Down merely nudge the caret sideways. Making the panel focusable would give it the arrows, but then typing would stop filtering until the user tabbed back. I prefer to leave focus alone and let the form claim the scrolling keys before the text box gets them, which is what `ProcessCmdKey` is for.

I split the work into deciding and moving. `ScrollTarget` turns a key into a distance from the top of the content, or null when the key is not one of ours, and `ScrollTo` brings that distance into range and applies it. Null matters because the fallthrough to the base call has to stay for every other key: letters, plain Home and End, and the Shift combinations that select text all still go where they go now.

The sign convention of `AutoScrollPosition` is the trap here. It reads back as zero or negative but expects a positive distance when set. Passing back the value it returns would send the list to the top on every press. So `ScrollTarget` negates the vertical reading once and works in positive pixels from then on, and `ScrollTo` does the same for the horizontal part, so that a sideways offset, if there ever is one, survives a vertical move.

For the limit I use the display rectangle's height less the client height. When the content overflows, the display rectangle is as tall as the content; when everything fits, the two heights agree and the limit is zero. Suppose the content is 1200 pixels tall and the panel shows 500, at 100% scaling. The limit is 700. Down from the top goes to 40, and Down from 690 asks for 730 and lands on 700. Under the present code neither press moves the list at all.

The arrow step is 40 logical pixels, passed through `LogicalToDeviceUnits` so that it becomes 60 at 150% and feels the same on a dense screen. A page is the visible height less one such step, so a strip of the old view stays in sight to keep the reader's place. In the same example a page is 460: Page Down goes from 0 to 460, and a second press asks for 920 and stops at 700. If the panel were ever shorter than two steps, the page would fall back to a single step instead of shrinking to nothing or turning negative.

Ctrl+Up and Ctrl+Down need to know where groups begin, so `Column` records each caption as it places it in `_captions`. Recording is simpler than walking the nested panels afterwards and guessing captions from their accessible role. A group's position is its panel's top plus the caption's own top, corrected for the current scroll. I subtract the caption's upper margin as well; otherwise the first group would seem to start a few pixels down, and Ctrl+Down at the very top could waste a press on that sliver.

Two columns share one scroll position, so the jump considers the captions of both and takes the nearest one beyond the current top. With groups starting at 0, 260 and 640 on the left and 0, 300 and 900 on the right, repeated Ctrl+Down visits 260, 300, 640 and then 700, since 900 is past the limit. Ctrl+Up from 700 returns to 640. A press with no group below leaves the position as it is, and one with no group above gives zero. Keeping a notion of a current column would need some visible marker, which is more than this card calls for.

Rebuilding needs care in two respects. The recorded captions must be forgotten before the new columns are made, because the old controls are disposed and their positions mean nothing. The scroll position must also go back to the top once layout has resumed. The panel itself outlives each rebuild, so it probably holds on to its offset when the new results are still tall enough, and the first matches would then sit above the visible area. That is already possible after using the wheel, and it would become common once keys can scroll. `Rebuild` also runs while the form is being constructed, when setting a zero position is harmless.

Some text box behaviour changes, and I accept it. Plain Up and Down no longer shift the caret, and Ctrl+Home and Ctrl+End no longer send it to the ends of the filter text; Left, Right, Home and End still do all of that. I claim these keys even when everything fits and there is nothing to scroll, because a key that moves the list for one filter and the caret for another would be harder to predict than one that simply does nothing.

The wording has to keep up. The class summary lists what the keys do, so it gains the scrolling ones, and the form's accessible name tells screen reader users that Up and Down scroll. Nothing changes for the rest of the program: the main window's keyboard handling toggles the list with its groups, the command palette code closes it through `For` and `CloseList`, and neither has to know that the list scrolls.

A test needs a shown form, since a scroll position only takes effect once the control is created. With a catalog taller than the card, it should pin that Down moves the panel by one scaled step, that Page Down and Ctrl+End stop exactly at the limit, that Up at the top stays at zero, and that Ctrl+Down followed by Ctrl+Up from the second group returns to the first. Another should scroll down, change the filter to something that still overflows, and expect zero. A last one should send a Shift combination and check that the panel has not moved.

@@ -11,8 +11,10 @@
 /// <summary>
 /// The Windows program's Keyboard Shortcuts list: a card over the main window with a filter and
 /// the menus' shortcuts in two columns. Which shortcuts match and how they split into columns are
-/// <see cref="ShortcutCatalog"/>'s. Escape, Ctrl+/ or the toggle again closes it; one window has
-/// at most one.
+/// <see cref="ShortcutCatalog"/>'s. The filter keeps the focus throughout: Up, Down, Page Up and
+/// Page Down scroll the list from there, Ctrl+Up and Ctrl+Down go to the previous or next group,
+/// and Ctrl+Home and Ctrl+End go to the ends. Escape, Ctrl+/ or the toggle again closes it; one
+/// window has at most one.
 /// </summary>
 internal sealed class ShortcutsOverlay : Form
 {
@@ -23,6 +25,13 @@
     private static readonly Dictionary<MainForm, ShortcutsOverlay> Open = new();
     private readonly MainForm _owner;
     private readonly IReadOnlyList<ShortcutGroup> _catalog;
+    /// <summary>How far Up and Down scroll the list, in logical pixels.</summary>
+    private const int LineStep = 40;
+    /// <summary>
+    /// The group captions now in the list, from both columns: Column adds them and Rebuild clears
+    /// them. Ctrl+Up and Ctrl+Down stop at these.
+    /// </summary>
+    private readonly List<Control> _captions = new();
     private readonly TextBox _filter = new() { Dock = DockStyle.Top, PlaceholderText = "Filter shortcuts", AccessibleName = "Filter shortcuts" };
     private readonly TableLayoutPanel _columns = new() { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
     private readonly Label _empty = new() { Text = "No shortcuts match", Dock = DockStyle.Top, Visible = false, AutoSize = false };
@@ -32,7 +41,7 @@
         _owner = owner;
         _catalog = catalog;
         Text = "Keyboard Shortcuts";
-        AccessibleName = "Keyboard Shortcuts. Type to filter, Escape to close.";
+        AccessibleName = "Keyboard Shortcuts. Type to filter, Up and Down to scroll, Escape to close.";
         FormBorderStyle = FormBorderStyle.None;
         ShowInTaskbar = false;
         KeyPreview = true;
@@ -99,12 +108,67 @@
             CloseList();
             return true;
         }
+        // The list itself never has the focus, so its scrolling keys are taken here too, before
+        // the filter box can spend them on its caret.
+        if (ScrollTarget(keyData) is { } target)
+        {
+            ScrollTo(target);
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    /// <summary>
+    /// Where a key moves the list, in pixels from the top of its content, or null when the key is
+    /// not a scrolling key. The result can lie outside the content; ScrollTo limits it.
+    /// </summary>
+    private int? ScrollTarget(Keys keyData)
+    {
+        // AutoScrollPosition reads back as zero or negative; the distance scrolled is its opposite.
+        var top = -_columns.AutoScrollPosition.Y;
+        var line = LogicalToDeviceUnits(LineStep);
+        // A page leaves one step of the old view in sight, and is never less than a step.
+        var page = Math.Max(line, _columns.ClientSize.Height - line);
+        return keyData switch
+        {
+            Keys.Up => top - line,
+            Keys.Down => top + line,
+            Keys.PageUp => top - page,
+            Keys.PageDown => top + page,
+            // The nearest caption in either column counts; with none left, Ctrl+Up goes to the
+            // top and Ctrl+Down stays put.
+            Keys.Control | Keys.Up => GroupTops().Where(t => t < top).DefaultIfEmpty(0).Max(),
+            Keys.Control | Keys.Down => GroupTops().Where(t => t > top).DefaultIfEmpty(top).Min(),
+            Keys.Control | Keys.Home => 0,
+            Keys.Control | Keys.End => FurthestScroll(),
+            _ => null,
+        };
+    }
+
+    /// <summary>Where each group starts, in pixels from the top of the list's content.</summary>
+    private IEnumerable<int> GroupTops()
+    {
+        // Control positions move with the scrolling, so the scroll offset is taken out again. The
+        // caption's top margin belongs to its group, which puts the first group at zero.
+        var offset = _columns.AutoScrollPosition.Y;
+        return _captions.Select(c => c.Parent!.Top + c.Top - c.Margin.Top - offset);
+    }
+
+    /// <summary>The scroll distance that shows the end of the list; zero when all of it fits.</summary>
+    private int FurthestScroll() => Math.Max(0, _columns.DisplayRectangle.Height - _columns.ClientSize.Height);
+
+    /// <summary>Scrolls the list to a distance from its top, held within the content.</summary>
+    private void ScrollTo(int y)
+    {
+        // The setter wants positive distances although the getter returns negative ones.
+        _columns.AutoScrollPosition = new Point(-_columns.AutoScrollPosition.X, Math.Clamp(y, 0, FurthestScroll()));
+    }
+
     private void Rebuild()
     {
         _columns.SuspendLayout();
+        // The captions are disposed with their columns below.
+        _captions.Clear();
         // Copied to a list first because disposing a control removes it from the collection being
         // walked.
         foreach (Control c in _columns.Controls.Cast<Control>().ToList()) c.Dispose();
@@ -115,6 +179,8 @@
         _columns.Controls.Add(Column(left), 0, 0);
         _columns.Controls.Add(Column(right), 1, 0);
         _columns.ResumeLayout();
+        // A new filter is read from its first match, however far the old list was scrolled.
+        _columns.AutoScrollPosition = Point.Empty;
     }
 
     private Control Column(IReadOnlyList<ShortcutGroup> groups)
@@ -129,6 +195,7 @@
             var caption = Chrome.Caption(group.Name, DeviceDpi);
             caption.AccessibleRole = AccessibleRole.Grouping;
             column.Controls.Add(caption);
+            _captions.Add(caption);
             // The caption spans both cells, so the item rows that follow start on fresh rows.
             column.SetColumnSpan(caption, 2);
             foreach (var item in group.Items)
